The node table is not safe when several threads use it, even though SendMessage already relies on another thread filling it: its wait loop sleeps until a matching UID appears. AddNode, RemoveNode and Heartbeat can run over one another, which can leave a duplicated or hidden entry and a wrong count. SendMessage also decides whether it found the node by comparing its index with a count that may have changed since the scan. That can make it wait for nothing, or send to a node that is not in the table. Table updates and the send-side scan should be consistent, without holding up replies during the ten-second wait.

The class keeps a fixed array of 128 preallocated NetworkNode slots plus a live count, m_nodeCount. AddNode looks for a UID among the live slots and either refreshes it or writes into slot m_nodeCount and increments the count. RemoveNode finds a UID, copies every later slot down by one and decrements the count. Heartbeat walks the live slots, decrements each heartbeat and calls RemoveNode on any that reach zero, stepping nIdx back so the shifted node is examined again. None of this takes a lock.

That would be fine if only one thread touched the table, but SendMessage shows it does not. For any message other than WHO it loops, sleeping ten seconds at a time, until the first 16 characters of the message match a live UID. Nothing in that loop can make a node appear, so the loop only ends if another thread calls AddNode while it sleeps. The program probably runs a receive loop that calls AddNode and Heartbeat on one thread while commands are sent from another. The table is shared across threads by design.

The mutation paths break when they interleave. Take five live nodes. A receive thread in AddNode scans all five without a match, so nIdx ends at 5. At the same moment, Heartbeat on another thread expires slot 1. RemoveNode shifts slots 2 to 4 down to 1 to 3 and drops the count to 4. AddNode then writes the new node into slot 5 and increments the count back to 5. Now slots 0 to 4 are live, slot 4 still holds a copy of the old last node, because RemoveNode leaves its stale values behind, and the new node sits in slot 5, beyond the count. The table shows a duplicate and hides a real node. Even without that sequence, m_nodeCount++ and m_nodeCount-- are read-modify-write operations that can lose an update.

SendMessage has a narrower version of the same problem. After the scan it decides whether it found the node with nIdx == m_nodeCount, and it reads m_nodeCount again in the while condition. Suppose three nodes are live and the match is at index 2. The scan breaks with nIdx at 2. If Heartbeat removes one node before the condition runs, the count becomes 2, the condition is true, and the sender sleeps ten seconds and rescans for a node it had already found. The reverse case is worse. With no match, nIdx ends at 3. If AddNode raises the count to 4 before the condition runs, 3 is not equal to 4, the loop exits, and the message goes out for a UID that is not in the table.

I want one private lock object guarding m_nodes and m_nodeCount. AddNode, RemoveNode and Heartbeat each hold it for their whole body, so a search and the append or shift that depends on it cannot be split by another thread. Heartbeat removes nodes in the middle of its own pass. A C# Monitor is reentrant, so calling the public RemoveNode from inside Heartbeat would work. Still, I would rather move the body of RemoveNode into a private helper that expects the caller to hold the lock, and make the public RemoveNode a thin wrapper that takes the lock and calls it. Heartbeat then calls the helper directly. This keeps the public signature and behaviour, avoids re-entering the lock once per expired node, and means the long field-copy loop in RemoveNode does not need reindenting.

AddNode has no such split, so its search, append and the -1 mapping for a full table all move inside one lock block. It still returns the slot index or -1 exactly as before. The comment about nIdx ending at the first free slot stays true, because nothing can now move m_nodeCount between the search and the write.

In SendMessage the main point is that the ten-second sleep must not happen while holding the lock. If it did, the receive thread would block in AddNode for ten seconds and could never add the node the sender is waiting for. The loop therefore takes the lock briefly to check whether the table is empty, sleeps outside it, and takes the lock again for the scan. Whether a match was found is stored in a local flag set inside the scan, and the loop condition tests that flag instead of comparing nIdx with a live count.

I also keep the existing sleep pattern. Today the first pass sleeps only if the table starts empty, because nIdx starts at 0 and equals a count of 0. Every later pass sleeps, because it runs only after a failed scan left nIdx equal to the count. A flag that becomes true after the first pass, combined with the emptiness check, reproduces that exactly. The comparison still calls msg.Substring(0, 16) inside the scan. A short message therefore still throws only when there is a live node to compare against, just as now. If it throws, the lock statement releases the lock on the way out.

Under the new code, the two SendMessage examples behave correctly. With the match at index 2, the flag is set inside the lock and the loop exits whatever the count does afterwards. With no match among three nodes, the flag stays false even if a fourth node arrives a moment later, so the loop sleeps and rescans. If the new node is the right one, the rescan finds it. The AddNode and Heartbeat interleaving from the five-node example can no longer happen, because whichever call takes the lock first runs to completion. If the removal runs first, AddNode sees a count of 4 and appends at slot 4. If AddNode runs first, the new node goes into slot 5, the count becomes 6, and the later removal shifts all six correctly.

The itemCount getter reads m_nodeCount. A plain int read is atomic, but taking the lock there gives a value that is consistent with the last completed update and not one from the middle of a shift. It costs nothing meaningful for a property the listing code reads once.

What I cannot fix without changing the public surface is the items property. It hands out the raw array, and callers index into it after AddNode returns or iterate up to itemCount. A concurrent Heartbeat can still shift slots under such a reader. Returning a snapshot would change what callers get, so I leave items as it is and say so in the header comment. The caller that fetches items[nIdx] right after AddNode probably runs on the same thread that calls Heartbeat, which would make that particular read safe, but this still has to be checked. The caller also indexes with the result of AddNode without checking for -1, which is a separate issue from this change.

The comments need matching updates. The file header should say that table changes and the send-side scan share one lock, and that items is unguarded. The SendMessage comment should explain why the match is recorded inside the lock and why the sleep runs outside it. The new helper gets a summary stating that the caller must hold the lock. No constants, message texts, multicast address, port or return values change, so the device stub and the wire protocol are unaffected.

A test should run AddNode with many distinct UIDs on one thread while another thread repeatedly calls Heartbeat and RemoveNode. Afterwards it should assert that itemCount never exceeds 128 and that the UIDs in slots below itemCount are unique. Before the change, that invariant can be broken by the interleaving above. A narrower test should check that RemoveNode with an unknown UID still leaves the count unchanged, and that Heartbeat still removes an unrefreshed node on the third call, since the helper split must not change either behaviour. SendMessage is harder to test because it opens a real socket. For it, I would at least confirm that a WHO message still skips the wait entirely.

@@ -3,7 +3,9 @@
  * The table is a fixed array of 128 preallocated NetworkNode objects, and only the first
  * m_nodeCount are live. AddNode refreshes or appends an entry, Heartbeat ages entries and drops
  * expired ones, and RemoveNode closes the gap left behind. SendMessage sends ASCII text to the
- * multicast group from the interface set through ip.
+ * multicast group from the interface set through ip. The table is shared between the thread that
+ * receives replies and the threads that send, so every change to it, and the UID scan in
+ * SendMessage, runs under one lock. The items array itself is handed out unguarded.
  */
 using System;
 using System.Net;
@@ -20,6 +22,8 @@
      /// </summary>
      private NetworkNode[] m_nodes = new NetworkNode[MAX_NODES];
      private int m_nodeCount;
+     // Guards m_nodes and m_nodeCount against the receive thread and sending threads at once.
+     private readonly object m_nodeLock = new object();
      public const string Msg_Who = "WHO";
      public const string Msg_Static = "STATIC";
      public const string Msg_DHCP = "DHCP";
@@ -53,7 +57,10 @@
      {
         get
         {
-           return m_nodeCount;
+           lock (m_nodeLock)
+           {
+              return m_nodeCount;
+           }
         }
      }
 
@@ -90,38 +97,54 @@
         int nIdx = 0;
         bool bFound = false;
 
-        // A known UID only gets its address and heartbeat refreshed. If the UID is not found, nIdx
-        // ends equal to m_nodeCount, which is the first free slot.
-        for (nIdx = 0; nIdx < m_nodeCount; nIdx++)
-        {
-           if (m_nodes[nIdx].UID.Equals(UID))
-           {
+        lock (m_nodeLock)
+        {
+           // A known UID only gets its address and heartbeat refreshed. If the UID is not found,
+           // nIdx ends equal to m_nodeCount, which is the first free slot. The search and the
+           // append share the lock, so no removal can move m_nodeCount in between.
+           for (nIdx = 0; nIdx < m_nodeCount; nIdx++)
+           {
+              if (m_nodes[nIdx].UID.Equals(UID))
+              {
+                 m_nodes[nIdx].ipAddress = ipAddress;
+                 m_nodes[nIdx].heartbeat = NetworkNode.Init_Heartbeat;
+                 bFound = true;
+                 break;
+              }
+           }
+
+           if (!bFound && nIdx < MAX_NODES)
+           {
+              m_nodes[nIdx].UID = UID;
               m_nodes[nIdx].ipAddress = ipAddress;
               m_nodes[nIdx].heartbeat = NetworkNode.Init_Heartbeat;
-              bFound = true;
-              break;
-           }
-        }
-
-        if (!bFound && nIdx < MAX_NODES)
-        {
-           m_nodes[nIdx].UID = UID;
-           m_nodes[nIdx].ipAddress = ipAddress;
-           m_nodes[nIdx].heartbeat = NetworkNode.Init_Heartbeat;
-           m_nodeCount++;
-        }
-
-        // With 128 live nodes and a new UID, the search ends at 128, nothing is appended, and -1
-        // is returned.
-        if (nIdx == MAX_NODES)
-        {
-           nIdx = -1;
+              m_nodeCount++;
+           }
+
+           // With 128 live nodes and a new UID, the search ends at 128, nothing is appended, and
+           // -1 is returned.
+           if (nIdx == MAX_NODES)
+           {
+              nIdx = -1;
+           }
         }
 
         return nIdx;
      }
 
      public void RemoveNode(string UID)
+     {
+        lock (m_nodeLock)
+        {
+           RemoveNodeLocked(UID);
+        }
+     }
+
+     /// <summary>
+     /// Does the work of RemoveNode. The caller must already hold m_nodeLock, which lets Heartbeat
+     /// drop expired nodes in the middle of its own pass.
+     /// </summary>
+     private void RemoveNodeLocked(string UID)
      {
         int nIdx;
 
@@ -162,15 +185,18 @@
      /// </summary>
      public void Heartbeat()
      {
-        for (int nIdx = 0; nIdx < m_nodeCount; nIdx++)
-        {
-           m_nodes[nIdx].heartbeat--;
-           if (m_nodes[nIdx].heartbeat <= 0)
-           {
-              // Removal shifts the next node into this slot, so look at the slot again to count
-              // that node down this tick too.
-              RemoveNode(m_nodes[nIdx].UID);
-              nIdx--;
+        lock (m_nodeLock)
+        {
+           for (int nIdx = 0; nIdx < m_nodeCount; nIdx++)
+           {
+              m_nodes[nIdx].heartbeat--;
+              if (m_nodes[nIdx].heartbeat <= 0)
+              {
+                 // Removal shifts the next node into this slot, so look at the slot again to
+                 // count that node down this tick too.
+                 RemoveNodeLocked(m_nodes[nIdx].UID);
+                 nIdx--;
+              }
            }
         }
      }
@@ -181,24 +207,42 @@
 
         // Any message other than WHO waits until its first 16 characters match a live node's UID.
         // The loop rescans the table, and when the table is empty or the last scan found no match
-        // it sleeps 10 seconds first.
+        // it sleeps 10 seconds first. Whether a scan matched is decided inside the lock, not by
+        // comparing nIdx with a count that may have moved since, and the sleep runs outside the
+        // lock so replies can still be added while the sender waits.
         if (msg != Msg_Who)
         {
+           bool bFound = false;
+           bool bRescan = false;
+
            do
            {
-              if (nIdx == m_nodeCount)
+              bool bEmpty;
+
+              lock (m_nodeLock)
+              {
+                 bEmpty = (m_nodeCount == 0);
+              }
+
+              if (bRescan || bEmpty)
               {
                  System.Threading.Thread.Sleep(10000);
               }
 
-              for (nIdx = 0; nIdx < m_nodeCount; nIdx++)
-              {
-                 if (m_nodes[nIdx].UID == msg.Substring(0, 16))
+              lock (m_nodeLock)
+              {
+                 for (nIdx = 0; nIdx < m_nodeCount; nIdx++)
                  {
-                    break;
+                    if (m_nodes[nIdx].UID == msg.Substring(0, 16))
+                    {
+                       bFound = true;
+                       break;
+                    }
                  }
               }
-           } while (nIdx == m_nodeCount);
+
+              bRescan = true;
+           } while (!bFound);
         }
 
         // m_IP must hold a parsable IPv4 address, because it selects the interface the multicast
